Controller identification always runs at the slow communication speed, and whoever puts the scan cycle together has no say in it. On a small or fast network this phase holds back the cycle for no benefit. Let the creator of the phase choose the speed it uses for its requests. Anyone who makes no choice must still get the slow speed, as today.

When this phase runs, it reports the identify-controller status, asks the shared processors for ScannerSpeed.Slow, subscribes to the SNMP completion event and then sends the identification request. The speed is a literal inside Process, and the only constructor takes nothing but the scanner processors. Slow is a sensible cautious value, and the comment beside it says the other phases use the fast speed, so this one is a deliberate exception. What is missing is a way to say that a given network does not need the exception. Today that would mean changing the phase itself.

The choice belongs to the instance, because whoever builds the cycle creates the phase once and the speed then holds for every pass. I add a second constructor that takes a ScannerSpeed alongside the processors and keeps it in a readonly field, which Process hands to SetCommunicationPhase. A settable property would also work, but it would let the speed change while a cycle is running, and nothing here calls for that. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature for assemblies already compiled against it. Having the existing constructor chain to the new one with ScannerSpeed.Slow avoids this and keeps the default in one place.

The scanner domain phase factory builds this phase with new IdentifyControllersPhase(this.scannerProcessors). Under the present lines that ends in SetCommunicationPhase(ScannerSpeed.Slow), and under the new lines it does too, because the one-argument constructor supplies Slow. If a caller passes the fast value instead, probably named ScannerSpeed.Fast, the present class offers no constructor to accept it. With the new one, Process calls SetCommunicationPhase with exactly that value. The rest of the sequence is untouched: status first, then speed, then the subscription, then the request.

ScannerSpeed is probably an enum, so a caller could cast some undefined number to it. I do not check for that here, since the processors receive the value and are the ones that know which speeds they support. The speed is set on shared processors, so it probably stays in force until another phase sets its own. That is already true of the slow value, and a different choice here does not make it worse. The comment in Process has to change as well, because it presents slow as what this phase always uses. It should explain instead that slow is the default and that the creator can pick another speed.

A test should use a substitute for IScannerProcessors and start the phase. Built with the processors alone, it should request ScannerSpeed.Slow; built with another speed, it should request that speed and never Slow. Both cases should also check that the speed is set before IdentifyControllers is called on the SNMP processor, since a speed that arrives after the request would be of no use to it.

@@ -14,12 +14,29 @@
     public class IdentifyControllersPhase : ScannerPhase
     {
         /// <summary>
-        /// Creates instance of IdentifyControllersPhase.
+        /// Communication speed requested each time the phase is processed.
+        /// </summary>
+        private readonly ScannerSpeed identificationSpeed;
+
+        /// <summary>
+        /// Creates instance of IdentifyControllersPhase, which identifies controllers at the slow communication speed.
         /// </summary>
         /// <param name="scannerProcessors">Scanner processors available to the phase.</param>
         public IdentifyControllersPhase(IScannerProcessors scannerProcessors)
+            : this(scannerProcessors, ScannerSpeed.Slow)
+        {
+        }
+
+        /// <summary>
+        /// Creates instance of IdentifyControllersPhase, which identifies controllers at the given communication speed.
+        /// </summary>
+        /// <param name="scannerProcessors">Scanner processors available to the phase.</param>
+        /// <param name="identificationSpeed">Communication speed used while controllers are identified.
+        /// A faster speed shortens the scanner cycle, but puts more load on the network.</param>
+        public IdentifyControllersPhase(IScannerProcessors scannerProcessors, ScannerSpeed identificationSpeed)
             : base(scannerProcessors)
         {
+            this.identificationSpeed = identificationSpeed;
         }
 
         /// <summary>
@@ -41,9 +58,9 @@
             // The status is set before sending, so progress shows controller identification while
             // it runs.
             ScannerProcessors.SetScannerStatus(ScannerState.IdentifyController);
-            // This is the only phase shown that uses the slow communication speed. Every other
-            // phase shown uses the fast speed.
-            ScannerProcessors.SetCommunicationPhase(ScannerSpeed.Slow);
+            // The speed is slow unless the creator of the phase chose another one. It is set
+            // before the request, so the whole identification runs at that speed.
+            ScannerProcessors.SetCommunicationPhase(identificationSpeed);
             // The handler is subscribed before the request, so a completion raised during the call
             // is still handled.
             ScannerProcessors.SnmpProcessor.CommunicationFinished += CommunicationFinished;
